Several helpers in the shared game state repeat one rule in parallel copies. The score-rank thresholds are written out twice, once for stages and once for bosses. The world 7 stage-number formula appears in both the stage loader and the stage-up helper. The random start voice is chosen through a long if/else ladder. The shot/jump and shop voice cooldowns are two identical branches that differ only in the cooldown length. Fixing a threshold or clip in one copy but not the other is easy to do. Each rule should live in one place, and every result should stay exactly as it is today.

Four pieces of logic in these helpers are written out more than once. They can drift apart silently, because nothing ties the copies together. I want each rule stated once. Every input must still give the same output as now: the same rank number, the same stage index, the same clip and the same cooldown.

Skikenn and Skikennb are the clearest case. Their bodies match line for line: start at 3, drop to 0 below klevel1, then to 1 below klevel2, then to 2 below klevel2 - 300. The only difference is that one reads worldstage[stage] and the other reads worldboss[stage]. The comment on Skikennb admits as much by calling it the same thresholds. I will move the ladder into a private helper that takes the two thresholds and compares them against scoreall. Both public functions then become one-line calls that look up their own table. They keep their names and signatures, because the world map calls Skikenn(stageNum) and Skikennb(bossNum).

For the helper's parameter type I take int. SetWorldStage and SetWorldBoss store klevel1 and klevel2 straight from int parameters, so the fields are probably int. Keeping int also keeps klevel2 - 300 as integer arithmetic, exactly as it is now. Here is one worked case from the boss set-up, which passes 0x9c4 and 0x7d0, that is 2500 and 2000. A score of 1600 is below 2500, so i becomes 0. It is below 2000, so i becomes 1. It is below 1700, so i becomes 2. Under the helper the same three comparisons run in the same order, and the result is still 2. A stage set up with 0x708 and 0x578 (1800 and 1400) and a score of 1800 is not below klevel1, so both versions return 3. The explanatory comment with the 1000/800 example moves along with the ladder.

The world 7 formula spstage * 10 + 5 + presentstage%5 appears both in Loadstage and in PresentstageUp. The two callers differ on purpose. PresentstageUp first saves presentstage into bpresentstage so that PresentstageBack can restore it. Loadstage overwrites presentstage in place, and its comment says so. So I cannot simply have Loadstage call PresentstageUp. That would overwrite bpresentstage from inside a load and change what a later PresentstageBack restores.

Instead I will pull out only the arithmetic, as a small private function returning the special stage number, and both sites will assign its result. The existing example still holds: spstage 2 with presentstage 13 gives 20 + 5 + 3 = 28 before and after. Each caller still decides for itself whether to save the old value. Both sites are guarded by presentworld == 7, so the helper is only reached in the same circumstances as the inline expression.

In StageStartVoice, the branch for stages not ending in 0 to 2 draws rnd = rand(8) + 1. It then walks a ladder of rnd <= 1, <= 2, up to <= 8, and maps 1 to 5 onto clips 31, 34, 36, 37 and 38, and 6 to 8 all onto 39. The rand(8) call excludes 8, so rnd is always 1 to 8 and the last test always succeeds. That means the ladder is just a fixed eight-entry lookup. I will store it as a static readonly int array, {31, 34, 36, 37, 38, 39, 39, 39}, and index it with the zero-based draw. The 3-in-8 weight for clip 39 then shows directly as three repeated entries. That is easier to check and to retune than counting the <= bounds.

The draw itself stays a single rand(8) call, so the random sequence is consumed exactly as before. rnd is a shared global, and other code probably reads it after a start voice. So I still assign rnd = pick + 1 before the stage check, just as rnd was set before that check today. I index the table with the local int pick rather than with rnd - 1. That way the lookup does not depend on what type the global rnd is declared with.

The stage 14/33/43 override to clip 40 keeps its place in front of the lookup, so those stages still ignore the draw. As an example, a draw of rand(8) = 6 used to give rnd 7. That fails the tests <= 1 through <= 5, passes <= 8 and plays clip 39. Now rnd is still 7 and StartVoiceClips[6] is 39. A draw of 0 gives rnd 1 and clip 31 both ways.

In PlayVoicet, the VSHOT/VJUMP branch and the VASSETSHOP branch have the same shape. Each plays only when VoiceCooldown <= 0, calls PlayVoice, then sets the cooldown. The only difference is the value, 15 versus 20. I will merge them into one branch guarded by the three kinds, and pick the cooldown with a conditional. The conditional tests VSHOT or VJUMP first and falls back to 20. This mirrors the old order: if VASSETSHOP ever shared a value with VSHOT or VJUMP, the first branch would have won and set 15, and the merged code still sets 15. So even that unlikely overlap keeps its behaviour.

The sequence inside stays the same: PlayVoice runs before the cooldown is set. Take VASSETSHOP with VoiceCooldown at 0: it plays and sets 20. With VoiceCooldown at 5 it is silently dropped, as before. The else branch for damage, item and boss voices is untouched. Its comment about blocking later shot, jump and shop voices is still accurate. I will update the comment above the merged branch so that it names the shop voice and both cooldown lengths.

I considered going further in PlayVoicet. One option was to fold the item cooldowns into a table as well. I left them alone. Their ordering matters, since the 10–13 and 14–17 ranges override the base 17, and flattening them would gain little clarity for the risk. Likewise, the per-field reads in Loadstage look repetitive, but their order is the stored file layout and must stay exactly as written.

Nothing outside these helpers needs to change. Every public name and signature is the same. The new table, the stage-number function and the rank helper are private to the class and are only called from the places that used to hold the duplicated code.

A test should pin down several things. It should cover Skikenn and Skikennb at each boundary: exactly klevel1, one below it, exactly klevel2, one below it, exactly klevel2 - 300 and one below it. Both functions should give the same rank for the same thresholds. It should check each of the eight draws in the start-voice branch against its clip, plus the three override stages. It should check the special stage number for a few spstage and presentstage pairs, and confirm that Loadstage leaves bpresentstage untouched. Finally, it should cover cooldown sequences for shot, jump and shop voices starting from zero and from a positive cooldown.

@@ -94,6 +94,9 @@
 	}
 	
 	
+	// Clips for the random start voice, indexed by rnd - 1; 39 appears three times on purpose.
+	static readonly int[] StartVoiceClips = { 31, 34, 36, 37, 38, 39, 39, 39 };
+	
 	public static void StageStartVoice() {
 		
 		++stagetime;
@@ -127,31 +130,15 @@
 				
 				}
 			else {
-				// rnd runs from 1 to 8; values 6 to 8 all fall to clip 39, giving it a 3 in 8
-				// chance.
-				rnd = rand(8) + 1;
+				// rnd runs from 1 to 8; StartVoiceClips maps it to a clip, and values 6 to 8 all
+				// give clip 39, a 3 in 8 chance.
+				int pick = rand(8);
+				rnd = pick + 1;
 				
 				if( presentstage == 14 || presentstage == 33 || presentstage == 43){	
 					PlayVoicet(VIDO, 40);
-				}else if(rnd <= 1){
-					
-					
-						PlayVoicet(VIDO, 31);
-				}else if(rnd <= 2){
-					
-					
-						PlayVoicet(VIDO, 34);
-				}else if(rnd <= 3){
-					PlayVoicet(VIDO, 36);
-				}		
-				else if(rnd <= 4){
-					PlayVoicet(VIDO, 37);
-				}
-				else if(rnd <= 5){
-					PlayVoicet(VIDO, 38);
-				}
-				else if(rnd <= 8){
-					PlayVoicet(VIDO, 39);
+				}else{
+					PlayVoicet(VIDO, StartVoiceClips[pick]);
 				}
 			}
 				
@@ -215,23 +202,15 @@
 	
 	public static void PlayVoicet( int index1, int index2){
 		
-		// Shot and jump voices play only while VoiceCooldown is zero or below, then block the next
-		// ones for 15.
-		if(index1 == VSHOT || index1 == VJUMP){
-		 	
+		// Shot, jump and shop voices play only while VoiceCooldown is zero or below, then block
+		// the next ones for 15 (shot, jump) or 20 (shop).
+		if(index1 == VSHOT || index1 == VJUMP || index1 == VASSETSHOP){
+			
 			if(VoiceCooldown <=0){
 			PlayVoice( index1, index2);
-			VoiceCooldown = 15;
-			}
-			
-		}else if(index1 == VASSETSHOP){
-					
-			if(VoiceCooldown <=0){
-			PlayVoice( index1, index2);
-			VoiceCooldown = 20;
-				
-			}
-				
+			VoiceCooldown = (index1 == VSHOT || index1 == VJUMP) ? 15 : 20;
+			}
+			
 		}
 		else{
 			// The other kinds skip the cooldown check and always play, except boss voices once
@@ -291,7 +270,7 @@
 		if(presentworld == 7){
 			// Rewrites presentstage in place for world 7, e.g. spstage 2 and presentstage 13 give
 			// 2*10+5+3 = 28; unlike PresentstageUp, nothing is saved to restore it.
-			presentstage = spstage * 10 + 5 + presentstage%5;
+			presentstage = SpecialStageNumber();
 			
 		}
 		
@@ -396,11 +375,16 @@
 	
 	
 	
+	// The world 7 stage number for the current spstage and presentstage.
+	static int SpecialStageNumber(){
+		return spstage * 10 + 5 + presentstage%5;
+	}
+	
 	public static void PresentstageUp(){
 		if(presentworld == 7){
 			// Saves the stage so PresentstageBack can restore it; call the two as a pair.
 			bpresentstage = presentstage;
-			presentstage = spstage * 10 + 5 + presentstage%5;
+			presentstage = SpecialStageNumber();
 			
 		}
 		
@@ -414,44 +398,30 @@
 	
 	public static int Skikenn(int stage){
 		
+		return ScoreRank(worldstage[stage].klevel1, worldstage[stage].klevel2);
+	}
+	
+	public static int Skikennb(int stage){
+		
+		// Same thresholds as Skikenn, read from worldboss.
+		return ScoreRank(worldboss[stage].klevel1, worldboss[stage].klevel2);
+	}
+	
+	static int ScoreRank(int klevel1, int klevel2){
+		
 		int i = 3;
 		
 		// Returns 3 at or above klevel1; below it, 0, then 1 below klevel2, then 2 below
 		// klevel2-300. With klevel1 1000 and klevel2 800: score 900 gives 0, 700 gives 1, 400
 		// gives 2.
-		if(scoreall < worldstage[stage].klevel1){
+		if(scoreall < klevel1){
 			i = 0;		//残留
 			
-			if(scoreall < worldstage[stage].klevel2){
+			if(scoreall < klevel2){
 					
 						i = 1;		//c
 				}
-			if(scoreall < worldstage[stage].klevel2 - 300){
-					
-						i = 2;		//b
-				}	
-			
-			
-		}else {
-				i = 3;		//a
-			}
-
-		return i;
-	}
-	
-	public static int Skikennb(int stage){
-		
-		int i = 3;
-		
-		// Same thresholds as Skikenn, read from worldboss.
-		if(scoreall < worldboss[stage].klevel1){
-			i = 0;		//残留
-			
-			if(scoreall < worldboss[stage].klevel2){
-					
-						i = 1;		//c
-				}
-			if(scoreall < worldboss[stage].klevel2 - 300){
+			if(scoreall < klevel2 - 300){
 					
 						i = 2;		//b
 				}
